The web smoke run stops at the first widget that fails, so a change that breaks several widgets has to be fixed and rerun one failure at a time. The error it leaves often does not say which widget failed; a render timeout, for example, names none. Please add a `--keep-going` option for use with `--web-smoke-test`. The run should still check every remaining widget, then fail with a message naming each failed widget and the step it was in. It should also leave a machine-readable list and, where possible, a picture of each failure. Without the option, nothing should change.

The web smoke routine loops over the widgets of one composition. For each it opens a window, waits for the view to render, measures text, applies a style change, tries an outside navigation and adds an entry to `reports`. The only handler around that body is a `finally` that closes the window. Any exception therefore leaves the loop and the method, and later widgets are never looked at.

That is fine as a gate but poor as a diagnosis. A change to shared rendering code probably breaks several widgets together, and today each one is discovered only after the previous one is repaired. The run is also slow per widget, since it waits for rendering, for fonts and for the restyle, so repeating it to learn one more fact is expensive.

The second weakness is identity. The clipped text failure carries the metrics string and the style failure carries another, but neither message adds the widget's id. The render wait is worse: after 25 seconds `WaitAsync` throws a `TimeoutException` whose message knows nothing about widgets. Whoever reads smoke-error.txt has to guess from the images that were saved before the failure.

I want this to be opt-in. Stopping at once is the right default for a quick gate, and anything reading the current output should keep getting it. A flag called `--keep-going` sits naturally beside the other switches, which are read with `arguments.Contains`, so I read it the same way and hold it in a local.

The least invasive place for the new behaviour is a `catch` with a `when (keepGoing)` filter, between the existing `try` body and its `finally`. When the flag is absent the filter is false, so the same exception object travels out exactly as now and the window still closes. Moving the whole body into its own method would also work, but it would disturb a lot of code that is correct, and the handler needs `view` and `widget`, which are already in scope there.

An exception type and message do not say how far a widget got. I keep a `step` string that starts as "render" for each widget and becomes "text", "style" and "navigation" as the body advances. Declaring it inside the loop matters: if it lived outside, a widget that fails to render could inherit "navigation" from the one before it. Giving every check its own exception type would be heavier and would still miss timeouts and script errors.

While handling a failure the window is still open, because `finally` runs after the handler. That is the best moment to save a picture and read the page metrics once more. I only try this if the render task completed with true. Reading `Result` is safe there because the task has already finished, and a view that never rendered has nothing useful to show.

Collecting evidence must not become a new way for the run to die. A browser that has just failed may throw on capture, or may not answer at all. So the reading sits in a small local function that I await with a ten second limit, and any exception from it is stored as text in the failure entry. The original error always stays the main one.

I write the list after each failure and not only at the end. The view and the window are created before the `try`, so an exception there still ends the run even with the flag. In that case the failures found so far are already on disk. I also remove a list from an earlier run when the flag is on, since a passing run would otherwise sit beside an old list of failures. A run without the flag neither writes nor removes it.

After the loop, a non-empty list throws one `InvalidOperationException`. Its message has a count and one line per failed widget, and the first error is the inner exception, so its stack trace is kept too. Because it is thrown before the desktop window section, the later sections do not run and web-result.json is not written. That preserves the rule in the method's summary: the results file means every step passed. I considered letting the later sections run as well, but they add nothing to the question of which widgets are broken.

Take three widgets, a, b and c, where a never finishes rendering and c has clipped text. Under the present lines the run waits 25 seconds on a, throws a `TimeoutException`, and that is all anyone learns; b and c are not opened. With the flag, a is recorded with step "render" and no image, b adds its entry to `reports`, and c is recorded with step "text", a picture named c-failed.png and its metrics. The final message begins "2 of 3 web widgets failed:" and lists a and c. Without the flag, the same input still gives the bare timeout on a.

If all three pass with the flag on, the list stays empty, nothing is thrown after the loop, and the run continues into the desktop section as it does today. The cost of the option shows in the worst case: if no view renders, the run spends up to 25 seconds on each widget. That is acceptable for something asked for explicitly.

For the list itself I serialize with `ThemeCodec.Json` and lower-case property names, like the results file. The entry holds the exception's short type name, its message and its full text, so the details of every failure survive and not only those of the first. The comment on the method also needs care, because it describes a failed check as something that ends up directly in smoke-error.txt.

A check of this should pin four things. Without the flag the first failure comes out unchanged and no list appears. With it, two broken widgets both appear with the right step, and the one between them is still checked. Any failure leaves web-result.json unwritten by that run. A failed picture still leaves the entry in place, with the original message intact. I should also confirm that `SmokeOutput` and `SaveImage` cope with the new file names, which they probably do, as they already take names built from widget ids.

@@ -4,7 +4,9 @@
  * recovers the previous wallpaper session. When a test flag is given, the data directory is a
  * fresh temp folder, so test runs never touch saved user data. WebSmokeTest drives web widget
  * views through rendering, text-clipping checks, an in-place style edit, blocked navigation, a
- * desktop widget window, preview reuse and an origin allowlist, then writes a results file. Each
+ * desktop widget window, preview reuse and an origin allowlist, then writes a results file. With
+ * --keep-going, a failing widget does not end that run at once: the remaining widgets are still
+ * checked, and every failure is listed in web-failures.json before the run fails. Each
  * theme card starts a cancellable preview, and the shared `generation` token source keeps a second
  * preview from starting while one is running.
  */
@@ -27,9 +29,11 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Every check throws InvalidOperationException on failure, and OnLoaded then writes the
-    /// exception to smoke-error.txt, so web-result.json at the end is only written when every step
-    /// before it has passed.
+    /// Every check throws InvalidOperationException on failure. By default that ends the run, and
+    /// OnLoaded writes the exception to smoke-error.txt. With --keep-going, a failure inside the
+    /// widget loop is recorded in web-failures.json and the next widget is checked; once the loop
+    /// is done, a single exception naming every failed widget ends the run instead. Either way,
+    /// web-result.json at the end is only written when every step before it has passed.
     /// </summary>
     private async Task WebSmokeTest()
     {
@@ -41,11 +45,18 @@
         var source = WidgetBehaviors.Prepare(WebScenes.Studio, DateTimeOffset.UtcNow);
         ThemeCodec.Validate(source);
         var reports = new List<object>();
+        var keepGoing = arguments.Contains("--keep-going");
+        var failures = new List<WebWidgetFailure>();
+        // A list left by an earlier run must not be mistaken for the outcome of this one.
+        if (keepGoing && File.Exists(SmokeOutput("web-failures.json"))) File.Delete(SmokeOutput("web-failures.json"));
         foreach (var original in source.Widgets)
         {
             // Each widget is forced to the same fractional size; against the 1600×900 reference
             // below, this gives a window of 0.44×1600+16 = 720 by 0.40×900+39 = 399.
             var widget = original with { Width = 0.44, Height = 0.40 };
+            // Names the part of the loop body that is running, so a recorded failure can say how
+            // far the widget got.
+            var step = "render";
             using var view = new WebWidgetView(widget, source, telemetry);
             var window = new Window { Owner = this, Title = "Glow Desktop web verification", Width = widget.Width * 1600 + 16, Height = widget.Height * 900 + 39, Content = view, ShowInTaskbar = false, ShowActivated = false, Topmost = true, ResizeMode = ResizeMode.NoResize };
             try
@@ -55,6 +66,7 @@
                 // none; if the task has not finished after 25 seconds, WaitAsync throws
                 // TimeoutException instead.
                 if (!await view.Rendered.Task.WaitAsync(TimeSpan.FromSeconds(25))) throw new InvalidOperationException(view.LastError ?? "Web view did not render.");
+                step = "text";
                 // Wait up to about three seconds for web fonts before measuring, since text sizes
                 // change when a fallback font is swapped out.
                 for (int fontWait = 0; fontWait < 30 && await view.Core.ExecuteScriptAsync("document.fonts.status === 'loaded'") != "true"; fontWait++) await Task.Delay(100);
@@ -76,6 +88,7 @@
                             throw new InvalidOperationException("Clipped web text: " + first);
                 }
 
+                step = "style";
                 // A color/font-only edit should restyle in place.
                 var updated = ThemeRefinement.ParseAndApply($$$"""{"description":"Red Doppio","widgetUpdates":[{"id":"{{{widget.Id}}}","design":{"background":"#FF0000","font":"Doppio One"}}]}""", source, widget.Id);
                 // Single throws unless exactly one widget has this id, and the test size is put
@@ -96,6 +109,7 @@
                         throw new InvalidOperationException("Style not displayed: " + second);
                 SaveImage(await view.CaptureAsync(), SmokeOutput($"{widget.Id}-red.png"));
 
+                step = "navigation";
                 // The view's current address is kept so that an attempted navigation to an outside
                 // site can be detected.
                 var uri = view.Core.Source;
@@ -110,8 +124,19 @@
                 // document is left undisposed.
                 reports.Add(new { id = widget.Id, initial = JsonSerializer.Deserialize<JsonElement>(first), changed = JsonSerializer.Deserialize<JsonElement>(second), blockedRequests = view.BlockedRequests });
             }
+            catch (Exception ex) when (keepGoing)
+            {
+                // The window is still open here, so the picture shows the widget as it failed. The
+                // list is rewritten after each failure, so it survives if something outside this
+                // try block ends the run later.
+                failures.Add(await DescribeWebFailure(widget.Id, step, view, ex));
+                WriteWebFailures(failures);
+            }
             finally { window.Close(); }
         }
+        // Only --keep-going can leave failures here. The first error is kept as the inner
+        // exception so that smoke-error.txt still has its stack trace.
+        if (failures.Count > 0) throw new InvalidOperationException(WebFailureSummary(failures, source.Widgets.Count), failures[0].Error);
 
         // Desktop integration smoke: transparent top-level browser, live resize, and swapping a widget's
         // function without recreating its persistent browser instance.
@@ -170,6 +195,78 @@
         // The result records the installed WebView2 runtime version together with the per-widget
         // reports.
         File.WriteAllText(SmokeOutput("web-result.json"), JsonSerializer.Serialize(new { passed = true, runtime = CoreWebView2Environment.GetAvailableBrowserVersionString(), widgets = reports, tokenAssets = true, motionOverride = true, composition = false }, ThemeCodec.Json));
+    }
+
+    /// <summary>
+    /// One widget that failed under --keep-going: the step it was in, the exception, and whatever
+    /// could still be read from its view. Image and Metrics stay null when the view never
+    /// rendered; if reading was tried and failed, EvidenceError says why.
+    /// </summary>
+    private sealed record WebWidgetFailure(
+        string Id,
+        string Step,
+        Exception Error,
+        string? ViewError,
+        string? Image,
+        JsonElement? Metrics,
+        string? EvidenceError);
+
+    /// <summary>
+    /// Saves a picture and the current metrics of a failed widget view where that is possible.
+    /// Problems met while doing so are recorded and never replace the original error.
+    /// </summary>
+    private async Task<WebWidgetFailure> DescribeWebFailure(string id, string step, WebWidgetView view, Exception error)
+    {
+        string? image = null, evidenceError = null;
+        JsonElement? metrics = null;
+
+        async Task ReadEvidence()
+        {
+            var name = $"{id}-failed.png";
+            SaveImage(await view.CaptureAsync(), SmokeOutput(name));
+            image = name;
+            metrics = JsonSerializer.Deserialize<JsonElement>(await view.Core.ExecuteScriptAsync(WebMetricsScript));
+        }
+
+        // Result is read only after the task has completed, so this never blocks. A view that did
+        // not render has nothing to capture.
+        var rendered = view.Rendered.Task;
+        if (rendered.IsCompletedSuccessfully && rendered.Result)
+        {
+            // A browser that has just failed may not answer at all, so the wait is bounded.
+            try { await ReadEvidence().WaitAsync(TimeSpan.FromSeconds(10)); }
+            catch (Exception ex) { evidenceError = ex.Message; }
+        }
+        return new WebWidgetFailure(id, step, error, view.LastError, image, metrics, evidenceError);
+    }
+
+    /// <summary>
+    /// Writes all failures recorded so far, replacing the list written after the previous one.
+    /// </summary>
+    private void WriteWebFailures(List<WebWidgetFailure> failures)
+    {
+        var entries = failures.Select(f => new
+        {
+            id = f.Id,
+            step = f.Step,
+            error = f.Error.GetType().Name,
+            message = f.Error.Message,
+            detail = f.Error.ToString(),
+            viewError = f.ViewError,
+            image = f.Image,
+            metrics = f.Metrics,
+            evidenceError = f.EvidenceError
+        }).ToArray();
+        File.WriteAllText(SmokeOutput("web-failures.json"), JsonSerializer.Serialize(new { passed = false, failures = entries }, ThemeCodec.Json));
+    }
+
+    /// <summary>
+    /// Builds the final message: a count, then one line per failed widget with its step and error.
+    /// </summary>
+    private static string WebFailureSummary(List<WebWidgetFailure> failures, int total)
+    {
+        var lines = failures.Select(f => $"- {f.Id} ({f.Step}): {f.Error.GetType().Name}: {f.Error.Message}");
+        return $"{failures.Count} of {total} web widgets failed:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
